Generating code for the up/down counter is hard to read and risky to change. Every pin is addressed by a bare index into ActualValues. The steps that clear an input pin and pick the next counter reference are written out again for almost every pin, and count up skips the check that the other pins make. One wrong digit or one missed copy would silently produce wrong code. Make each slot recognisable by its role, and state each of these rules only once, for every pin. The emitted statements, their order and their references must stay exactly as they are today.

GenerateMC7p walks the connected pins of the counter in a fixed order and appends statements to instructionCompilerStatementList. For the count up, count down, set and reset inputs it first emits a PFC_CLEAR on the pin and then an operation on the counter. The two PV_BIG values and Q get no PFC_CLEAR, but they also operate on the counter. The logic is sound, so what I want to fix is the way it is expressed.

The first weakness is the bare indices. ActualValues[1] is count down and ActualValues[2] is count up, yet index 2 is handled first. ActualValues[7] is PV_BIG and ActualValues[6] is PV_BIG_2, and again the higher index comes first. The only key is a prose list in the method's summary, which the reader has to decode at every test. If a 6 and a 7 are swapped, the code still compiles, and the wrong value goes into the wrong operation.

The second weakness is the rule for the counter reference. The first operation that touches the counter must use ActualValues[0] itself, and each later one must use a new InstructionCompilerReference built from the previous reference with false as its second argument. That rule is an eight-line if/else, and it stands in six places: count down, set, reset, PV_BIG, PV_BIG_2 and Q. Nothing keeps these six copies in step.

Count up is a seventh case that does not follow the pattern. It assigns ActualValues[0] directly, and a comment justifies this by saying that count up is always the first possible use. That holds today, because reference is still null when the count-up block starts. It is an assumption about order, though, and it would break silently if someone placed another counter operation ahead of count up.

I therefore put the rule into one private method, NextCounterReference. It takes the previous reference and returns either ActualValues[CounterSlot] or a new InstructionCompilerReference around the previous one. Each block then assigns its result to reference. I keep reference as a local variable and do not turn it into a field, because a field would keep its value between calls of GenerateMC7p and would need a reset. With a local variable, every generation starts from null as it does now.

Count up goes through the same method. Since reference is null at that point, the method returns ActualValues[CounterSlot], which is the object the block assigns today. The result is identical, and the special comment is no longer needed. From then on, every operation on the counter obeys the same rule wherever it stands in the sequence.

The PFC_CLEAR step gets its own method as well, AddClearStatement, which takes the list and a slot. The same create, add-reference and append steps now appear four times, and each copy repeats the index already used in the surrounding null test. Passing the slot constant leaves one obvious name in both places. The method does not test for null itself, because each caller has already done so, and a second test would only hide a mistake.

I considered a more general method that takes an operator and a list of operands and builds any statement. The operations differ too much for that to help. PFC_D_MOVE and PFC_D_INT_TO_NORM set Types and put the pin value before the counter, while PFC_CD and PFC_CR have only the counter reference and set no type. A general method would need optional arguments for these differences and would hide the operand order, which is exactly what a reader needs to see. So I leave the counter operations written out and share only the two steps that really are the same.

PFC_SA_CLEAR on Q looks similar to the input clear, but I leave it out of AddClearStatement. It is a different operator, and it comes after PFC_SA_READ_Q rather than before a counter operation. Folding it in would need a flag for a single caller. Q therefore uses the shared reference rule and a named slot, and nothing more.

For the slots I use private int constants, with values 0 to 8 that match the present indices. An enum would need a cast at every access to ActualValues, which adds noise without adding safety here. The explanation of the layout moves from the method summary to the constants, including the remark that every slot from the set input on is one higher than in SimaticCounter. That remark is the best protection against someone copying an index from the base class, so it must not be lost. The summary keeps the note that the up input comes before the down input.

As a first example, take a counter with only count up and Q connected. Today the list receives PFC_CLEAR on ActualValues[2], PFC_CU on ActualValues[0], PFC_SA_READ_Q on a new reference built from ActualValues[0], and PFC_SA_CLEAR on ActualValues[8]. With the new code, NextCounterReference first receives null and returns ActualValues[0]. For Q it then receives that object and wraps it. The result is the same four statements with the same references, before the closing EN step runs.

As a second example, take only the set input connected and the preset pin empty. Today PFC_CLEAR goes to ActualValues[3], reference becomes ActualValues[0] because it is still null, and constOne is replaced by a temporary constant created from 0. With the new code the clear goes to SetSlot, which is 3, and NextCounterReference returns ActualValues[0] unwrapped. PresetSlot is 4, so the same empty pin is read and the same fallback applies. I reword the comment there so that it no longer quotes the raw index.

The chain matters when all pins are connected. Count up gets the counter itself, and each of the six later operations wraps the reference of the one before it, not ActualValues[0] again. NextCounterReference must therefore wrap its argument, and each caller must store the result back in reference. A caller that only passed the result on would make the next operation build on an older reference. That is why every block keeps a plain assignment to reference.

A test should pin down the exact sequence of operators and references for a few combinations: all pins connected, each pin alone, and set with an empty preset. The cases with a single pin are the valuable ones, because they prove that whichever pin comes first gets ActualValues[0] itself. The case with all pins connected should also check that PV_BIG lands in PFC_D_MOVE and PV_BIG_2 in PFC_D_INT_TO_NORM. The program has an instruction enum with a member S_Cud, and the class is probably matched to it somewhere, so the class name, its constructor and the signature of GenerateMC7p all stay unchanged.

@@ -24,17 +24,28 @@
     /// </summary>
     internal class S_Cud : SimaticCounter
     {
+        // Slots of ActualValues, which therefore needs at least nine entries. Compared with
+        // SimaticCounter, every slot from the set input on is one higher, so indices must not be
+        // carried over from there.
+        private const int CounterSlot = 0;
+        private const int CountDownSlot = 1;
+        private const int CountUpSlot = 2;
+        private const int SetSlot = 3;
+        private const int PresetSlot = 4;
+        private const int ResetSlot = 5;
+        private const int PvBig2Slot = 6;
+        private const int PvBigSlot = 7;
+        private const int OutputSlot = 8;
+
         internal S_Cud( BaseInstructionDependency dependency )
             : base( dependency )
         {
         }
 
         /// <summary>
-        /// Slot layout: [0] counter, [1] count-down input, [2] count-up input, [3] set input, [4]
-        /// preset value, [5] reset input, [6] PV_BIG_2 value, [7] PV_BIG value, [8] Q output, so
-        /// ActualValues needs at least nine entries. Compared with SimaticCounter, every slot from
-        /// the set input on is one higher, and the up input is handled before the down input
-        /// despite its higher index.
+        /// Emits one statement group per connected pin; the slot constants above name the pins. The
+        /// up input is handled before the down input despite its higher index. Every operation on
+        /// the counter takes its reference from NextCounterReference.
         /// </summary>
         protected override void GenerateMC7p( IList<IInstructionCompilerStatement> instructionCompilerStatementList )
         {
@@ -44,17 +55,13 @@
             IReference reference = null;
 
             // Statement to handle CU
-            if ( this.ActualValues[2] != null )
-            {
-                instructionCompilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement( PlusMC7plus.PFC_CLEAR );
-                instructionCompilerStatement.AddReference( this.ActualValues[2] );
-
-                instructionCompilerStatementList.Add( instructionCompilerStatement );
+            if ( this.ActualValues[CountUpSlot] != null )
+            {
+                this.AddClearStatement( instructionCompilerStatementList, CountUpSlot );
 
                 // Operation to count up
-                reference = this.ActualValues[0];
-                // Count-up is always the first possible use, so it takes ActualValues[0] directly
-                // without checking reference.
+                reference = this.NextCounterReference( reference );
+
                 instructionCompilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement( PlusMC7plus.PFC_CU );
                 instructionCompilerStatement.AddReference( reference );
 
@@ -62,22 +69,12 @@
             }
 
             // Statement to handle CD
-            if ( this.ActualValues[1] != null )
-            {
-                instructionCompilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement( PlusMC7plus.PFC_CLEAR );
-                instructionCompilerStatement.AddReference( this.ActualValues[1] );
-
-                instructionCompilerStatementList.Add( instructionCompilerStatement );
+            if ( this.ActualValues[CountDownSlot] != null )
+            {
+                this.AddClearStatement( instructionCompilerStatementList, CountDownSlot );
 
                 // Operation to count down
-                if ( reference == null )
-                {
-                    reference = this.ActualValues[0];
-                }
-                else
-                {
-                    reference = new InstructionCompilerReference( reference, false );
-                }
+                reference = this.NextCounterReference( reference );
 
                 instructionCompilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement( PlusMC7plus.PFC_CD );
                 instructionCompilerStatement.AddReference( reference );
@@ -86,27 +83,17 @@
             }
 
             // Statements to set the counter
-            if ( this.ActualValues[3] != null )
-            {
-                instructionCompilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement( PlusMC7plus.PFC_CLEAR );
-                instructionCompilerStatement.AddReference( this.ActualValues[3] );
-
-                instructionCompilerStatementList.Add( instructionCompilerStatement );
-
-                if ( reference == null )
-                {
-                    reference = this.ActualValues[0];
-                }
-                else
-                {
-                    reference = new InstructionCompilerReference( reference, false );
-                }
+            if ( this.ActualValues[SetSlot] != null )
+            {
+                this.AddClearStatement( instructionCompilerStatementList, SetSlot );
+
+                reference = this.NextCounterReference( reference );
 
                 var typeClass = TypeClass.Int;
 
-                // The preset comes from ActualValues[4]. When that pin is empty, a temporary Int
+                // The preset has a pin of its own. When that pin is empty, a temporary Int
                 // constant created from 0 is used instead, so PFC_CS always gets two references.
-                var constOne = this.ActualValues[4];
+                var constOne = this.ActualValues[PresetSlot];
                 if ( constOne == null )
                 {
                     var tempConstOne = this.CompilerTempIdentProvider.CreateTempConstant( 0, typeClass );
@@ -122,21 +109,11 @@
             }
 
             // Statements to reset the counter
-            if ( this.ActualValues[5] != null )
-            {
-                instructionCompilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement( PlusMC7plus.PFC_CLEAR );
-                instructionCompilerStatement.AddReference( this.ActualValues[5] );
-
-                instructionCompilerStatementList.Add( instructionCompilerStatement );
-
-                if ( reference == null )
-                {
-                    reference = this.ActualValues[0];
-                }
-                else
-                {
-                    reference = new InstructionCompilerReference( reference, false );
-                }
+            if ( this.ActualValues[ResetSlot] != null )
+            {
+                this.AddClearStatement( instructionCompilerStatementList, ResetSlot );
+
+                reference = this.NextCounterReference( reference );
 
                 instructionCompilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement( PlusMC7plus.PFC_CR );
                 instructionCompilerStatement.AddReference( reference );
@@ -145,68 +122,47 @@
             }
 
             // Handling INPUT_PARAMETER_PV_BIG
-            if ( this.ActualValues[7] != null )
+            if ( this.ActualValues[PvBigSlot] != null )
             {
                 // The operand is expected to implement IOperand with a non-null Type; GetBasicType
                 // reduces its type class, which becomes the statement's type. PV_BIG is emitted
                 // before PV_BIG_2 even though its slot index is higher.
-                var typeClass = PlusExpandUtilities.GetBasicType( ( this.ActualValues[7].Operand as IOperand ).Type.TypeClass );
-
-                if ( reference == null )
-                {
-                    reference = this.ActualValues[0];
-                }
-                else
-                {
-                    reference = new InstructionCompilerReference( reference, false );
-                }
+                var typeClass = PlusExpandUtilities.GetBasicType( ( this.ActualValues[PvBigSlot].Operand as IOperand ).Type.TypeClass );
+
+                reference = this.NextCounterReference( reference );
 
                 instructionCompilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement( PlusMC7plus.PFC_D_MOVE );
                 instructionCompilerStatement.Types = new TypeClass[] { typeClass };
                 // PFC_D_MOVE lists the PV_BIG value before the counter reference.
-                instructionCompilerStatement.AddReference( this.ActualValues[7] );
+                instructionCompilerStatement.AddReference( this.ActualValues[PvBigSlot] );
                 instructionCompilerStatement.AddReference( reference );
 
                 instructionCompilerStatementList.Add( instructionCompilerStatement );
             }
 
             // Handling INPUT_PARAMETER_PV_BIG_2
-            if ( this.ActualValues[6] != null )
-            {
-                var typeClass = PlusExpandUtilities.GetBasicType( ( this.ActualValues[6].Operand as IOperand ).Type.TypeClass );
-
-                if ( reference == null )
-                {
-                    reference = this.ActualValues[0];
-                }
-                else
-                {
-                    reference = new InstructionCompilerReference( reference, false );
-                }
+            if ( this.ActualValues[PvBig2Slot] != null )
+            {
+                var typeClass = PlusExpandUtilities.GetBasicType( ( this.ActualValues[PvBig2Slot].Operand as IOperand ).Type.TypeClass );
+
+                reference = this.NextCounterReference( reference );
 
                 // PFC_D_INT_TO_NORM takes the PV_BIG_2 value first and the counter second, in the
                 // same order as the move above.
                 instructionCompilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement( PlusMC7plus.PFC_D_INT_TO_NORM );
                 instructionCompilerStatement.Types = new TypeClass[] { typeClass };
-                instructionCompilerStatement.AddReference( this.ActualValues[6] );
+                instructionCompilerStatement.AddReference( this.ActualValues[PvBig2Slot] );
                 instructionCompilerStatement.AddReference( reference );
 
                 instructionCompilerStatementList.Add( instructionCompilerStatement );
             }
 
             // Statement to handle Q
-            if ( this.ActualValues[8] != null )
+            if ( this.ActualValues[OutputSlot] != null )
             {
                 // Q is an output, so no PFC_CLEAR precedes it: PFC_SA_READ_Q is applied to the
                 // counter, and PFC_SA_CLEAR then follows on the Q reference itself.
-                if ( reference == null )
-                {
-                    reference = this.ActualValues[0];
-                }
-                else
-                {
-                    reference = new InstructionCompilerReference( reference, false );
-                }
+                reference = this.NextCounterReference( reference );
 
                 instructionCompilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement( PlusMC7plus.PFC_SA_READ_Q );
                 instructionCompilerStatement.AddReference( reference );
@@ -214,7 +170,7 @@
                 instructionCompilerStatementList.Add( instructionCompilerStatement );
 
                 instructionCompilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement( PlusMC7plus.PFC_SA_CLEAR );
-                instructionCompilerStatement.AddReference( this.ActualValues[8] );
+                instructionCompilerStatement.AddReference( this.ActualValues[OutputSlot] );
 
                 instructionCompilerStatementList.Add( instructionCompilerStatement );
             }
@@ -222,5 +178,32 @@
             // Runs last so it sees every statement emitted above.
             this.GenMC7pToJumpOverSequnceIfGenerateEN( instructionCompilerStatementList );
         }
+
+        /// <summary>
+        /// Returns the reference for the next operation on the counter. The first operation uses
+        /// the counter's actual value itself; each later one gets a new reference built from the
+        /// previous one, so the caller has to keep the result for the following call.
+        /// </summary>
+        private IReference NextCounterReference( IReference previousReference )
+        {
+            if ( previousReference == null )
+            {
+                return this.ActualValues[CounterSlot];
+            }
+
+            return new InstructionCompilerReference( previousReference, false );
+        }
+
+        /// <summary>
+        /// Appends the PFC_CLEAR that precedes the counter operation of an input pin. The caller
+        /// has already checked that the pin is connected.
+        /// </summary>
+        private void AddClearStatement( IList<IInstructionCompilerStatement> instructionCompilerStatementList, int slot )
+        {
+            IInstructionCompilerStatement clearStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement( PlusMC7plus.PFC_CLEAR );
+            clearStatement.AddReference( this.ActualValues[slot] );
+
+            instructionCompilerStatementList.Add( clearStatement );
+        }
     }
 }
